Saving or deleting an equipment setting can miss its target without anyone finding out. Saving with an Id above zero that matches no record completes normally, so the user's edit is lost while the caller believes it was stored. Such a save must fail with a KeyNotFoundException and store nothing. Deleting never reports ids that have no record, because its not-found message can never appear. Delete should still remove the records that exist, name the missing ids on standard error, and not fail because of them. Creating and updating existing records must work as today.

I start with Save. When props.Id is above zero it looks the record up with FirstOrDefault, and if the result is null it writes a line to standard error and carries on to uow.CommitChanges(). Nothing in the unit of work has changed at that point, so the commit does nothing and the method completes normally. The work returns no value, so a caller that awaits it has no means of telling this outcome from a real update.

Delete has a different fault with a similar effect. It takes the result of GetObjectsByKey, runs it through Cast<DbEquipSetting>() and then asks whether that is null. Cast is a LINQ operator that returns a sequence object, never null, so the condition always holds and the message about getting equipSettings to delete is unreachable. The check looks like not-found handling but tests something that says nothing about which ids were found.

There is a second half to the Delete problem. XPO's key lookup probably gives a null entry for a key that has no record, and Cast lets null references through untouched. Those entries then go straight into VspClient.GetObjectsToDelete. I would have to check what that method does with a null element, but handing it one is never useful, and at worst a single stale id spoils the deletion of the valid ones beside it.

The two operations deserve different answers to a miss. After a delete, a record that was already gone is in the state the caller wanted, so failing would punish a harmless race between two users. After a save, a missing record means the values in props are stored nowhere, and that is real loss. So I let Delete log the missing ids and go on, and I let Save throw. The header comment describes lookups as logging instead of throwing; that suits reads, which can hand back an empty JSON value, but Save has nothing to hand back.

I consider two other outcomes for Save. One is to insert a new record when the requested one is missing, but the insert path says that the new Id does not come from props, so the caller would end up with a row under a different Id than the one it asked to edit. The other is to return a bool, which changes the method's shape and can still be ignored. An exception is the signal that cannot be overlooked. KeyNotFoundException states the cause exactly and lives in System.Collections.Generic, so I need that namespace imported.

Take a save with props.Id equal to 5 while no row 5 exists. Under the present lines, standard error gets "An error occurred while getting existing equipSetting to update", CommitChanges runs with nothing to write, and the task finishes successfully. Under the new lines the same text is still logged, then the exception "equipSetting with id 5 does not exist" is thrown and CommitChanges is not reached. The using block still disposes the unit of work on the way out, and awaiting the Task.Run call rethrows the exception to the caller.

Once a missing record throws, both branches of Save leave equipSetting pointing at a real object. That lets the assignments of TimeStart and Properties sit once after the branch instead of being repeated in each. I also let go of the line that sets equipSetting.Id to props.Id on update: the record was selected by exactly that equality, so it assigns the value already there. The single commit then serves an update or an insert, and never an empty pass.

For Delete, take ids holding 3 and 99, where only row 3 exists. Today the sequence passes the null check, everything in it goes on to be deleted, and nothing is logged about 99. With the new lines, OfType<DbEquipSetting>() keeps the object for row 3 and drops a null entry if there is one, Except yields 99, and standard error receives the existing message extended with ", ids not found: 99". Row 3 is then passed on for deletion just as it is now.

I use ToList here because the found records are needed three times: to compare ids, to test whether there are any, and to delete. Materialising them keeps all of that on one fixed set. Comparing ids rather than counting entries matters too, since a count would be wrong if the lookup returned nulls for misses, and also if the caller repeated an id. Except removes duplicates, so a missing id that is passed twice is named once.

Some edges follow from this. If none of the ids exist, all of them are logged and the delete calls are skipped, because there is nothing to give them. An empty ids array logs nothing and deletes nothing. In Save, an Id of zero or below still creates a record, and a null props still ends in the branch that only logs; that is a separate question and I leave it alone.

The visible change for callers is the new exception from Save. Any endpoint that passes an Id from a client should probably turn it into a not-found response, and whether a shared handler already does so still has to be checked. A caller that saves several settings in a loop would now stop at the first stale one, which is worth checking as well. I state the exception in a comment above Save and correct the header comment, since it would otherwise claim that misses never throw.

Tests should pin down both halves. For Save: an unknown positive Id throws KeyNotFoundException and leaves the table as it was, an existing Id updates TimeStart and Properties on that same row, and Id 0 inserts one row. For Delete: a mix of known and unknown ids removes only the known rows, completes without an exception and names exactly the unknown ids on standard error, while a list of only known ids writes nothing there. A list of only unknown ids should complete and remove nothing.

@@ -3,12 +3,15 @@
  * Newtonsoft JSON. Each public method runs its blocking database work inside Task.Run. Each one
  * opens its own unit of work from VspClient and disposes it before returning, so calls share no
  * session state. Reads map each record to an object holding only id and timeStart; Properties is
- * written by Save but is not put into the JSON. Lookups that find nothing log to standard error
- * and give an empty JSON value instead of throwing.
+ * written by Save but is not put into the JSON. A read by id that finds nothing logs to standard
+ * error and gives an empty JSON value instead of throwing. Delete logs the ids that have no record
+ * and still deletes the others. Save throws KeyNotFoundException when the record to update does
+ * not exist, so that a lost update cannot pass for a successful one.
  */
 using DevExpress.Xpo;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -87,22 +90,35 @@
             {
                 using (var uow = VspClient.CreateUnitOfWork())
                 {
-                    // Loads every record whose key is in ids in one call. The result goes through
-                    // VspClient.GetObjectsToDelete, and that output goes to DeleteObjectsFromDb.
+                    // Loads every record whose key is in ids in one call. A key without a record
+                    // may come back as a null entry, and OfType drops those. ToList fixes the set
+                    // of found records, which is compared with ids and then deleted.
                     var dbEquipSettings = uow.GetObjectsByKey(XpoClasses.DbEquipSetting, ids)
-                        .Cast<DbEquipSetting>();
-                    if (dbEquipSettings is not null)
+                        .OfType<DbEquipSetting>()
+                        .ToList();
+
+                    // A missing record does not stop the others from being deleted: it is already
+                    // gone, which is what the caller wants, so its id is only logged.
+                    var missingIds = ids.Except(dbEquipSettings.Select(r => r.Id)).ToList();
+                    if (missingIds.Count > 0)
+                    {
+                        Console.Error.WriteLine(
+                            "An error occurred while getting equipSettings to delete, ids not found: "
+                            + string.Join(", ", missingIds));
+                    }
+
+                    // The found records go through VspClient.GetObjectsToDelete, and that output
+                    // goes to DeleteObjectsFromDb.
+                    if (dbEquipSettings.Count > 0)
                     {
                         VspClient.DeleteObjectsFromDb(VspClient.GetObjectsToDelete(dbEquipSettings));
-                    }
-                    else
-                    {
-                        Console.Error.WriteLine("An error occurred while getting equipSettings to delete");
                     }
                 }
             });
         }
 
+        // Throws KeyNotFoundException when props.Id is above zero and no record has that Id;
+        // nothing is saved in that case.
         public async Task Save(Models.EquipSetting.EquipSetting props)
         {
             await Task.Run(() =>
@@ -113,22 +129,18 @@
                     if (props != null)
                     {
                         // An Id above zero means update, while zero or a negative Id creates a
-                        // record: Id 0 adds a new row, and Id 5 edits row 5 if it exists.
+                        // record: Id 0 adds a new row, and Id 5 edits row 5 or throws if it is missing.
                         if (props.Id > 0)
                         {
                             equipSetting = uow.Query<DbEquipSetting>().FirstOrDefault(r => r.Id == props.Id);
-                            if (equipSetting is not null)
+                            if (equipSetting is null)
                             {
-                                equipSetting.Id = props.Id;
-                                equipSetting.TimeStart = props.TimeStart;
-                                equipSetting.Properties = props.Properties;
-                            }
-                            else
-                            {
-                                // A missing record is only logged; the commit below still runs,
-                                // but this call has changed nothing.
+                                // The caller gets no result to check, so the miss is thrown as
+                                // well as logged; the commit below is not reached.
                                 Console.Error.WriteLine(
                                     $"An error occurred while getting existing equipSetting to update");
+                                throw new KeyNotFoundException(
+                                    $"equipSetting with id {props.Id} does not exist");
                             }
                         }
                         else
@@ -136,9 +148,11 @@
                             // The new object is created inside this unit of work, so the commit
                             // below inserts it; its Id does not come from props.
                             equipSetting = new DbEquipSetting(uow);
-                            equipSetting.TimeStart = props.TimeStart;
-                            equipSetting.Properties = props.Properties;
                         }
+
+                        // Both paths arrive here with a real record, either loaded or new.
+                        equipSetting.TimeStart = props.TimeStart;
+                        equipSetting.Properties = props.Properties;
 
                         // One commit serves both the update path and the insert path.
                         uow.CommitChanges();
